Every request waits at most 120 seconds, and callers cannot change that. Large attachment uploads or slow report queries can legitimately need longer. When they run past the limit, the caller gets the generic connectivity failure even though the server is still working. Quick checks, on the other hand, might prefer a shorter wait. Callers of GET, PUT, POST and DELETE should be able to choose the timeout for a single request. Calls that do not choose one should keep the current 120-second behaviour and the same failure texts.

Each of the four methods builds its own HttpClient and sets `client.Timeout = TimeSpan.FromSeconds(timeOut)`. The `timeOut` property is private, defaults to 120, and nothing on the class lets anyone change it. Every GET, PUT, POST and DELETE therefore gets the same two-minute budget. When a request exceeds it, HttpClient throws. The catch turns that into `Message = "Error de conectividad"` and `Result = "No hay conexion con el Servidor"`, exactly as if the network were down. A caller that sends a big attachment or asks for a heavy report has no way to say "this one may take longer."

The program has many screens that each create their own `new ApiService()` and then call these methods. Some of them, such as the attachment and report views, are probably the ones doing slow work. Whatever I add must leave all of those existing calls compiling and behaving exactly as they do now.

I see two shapes the code itself suggests. One is to make `timeOut` settable or add a constructor that takes it. That is per instance, but the instances are often shared across several calls in one view, so a long timeout meant for one upload would leak into every other call on that object. The other is an optional trailing parameter on each method, `int? timeoutSeconds = null`. That scopes the choice to one request, which matches how the class already works: one client per call. Existing two-argument calls like `Post(url, model)` still bind, because the new parameter has a default. I go with the per-call parameter.

To avoid repeating the decision four times, I add one private helper, `ResolveTimeout(int? timeoutSeconds)`, that returns the TimeSpan to assign. The four lines that currently read `TimeSpan.FromSeconds(timeOut)` become `ResolveTimeout(timeoutSeconds)`. When the argument is null, the helper returns `TimeSpan.FromSeconds(timeOut)`, the same value as today. That keeps the default path identical.

Edge cases come from HttpClient.Timeout itself. It rejects zero and negative spans, and anything beyond Int32.MaxValue milliseconds (apart from the infinite value). Today such a value cannot arise. With a caller-supplied number, a 0 or -5 would throw inside the try and come back as "Error de conectividad", which would be misleading. So the helper treats null, zero and negative values as "use the default." For very large values, `TimeSpan.FromSeconds(int.MaxValue)` is a valid TimeSpan but exceeds what HttpClient accepts, so I clamp to `TimeSpan.FromMilliseconds(int.MaxValue)`, roughly 24.8 days. The caller then gets the longest wait HttpClient allows instead of an instant fake connectivity error.

Some comments become wrong and need mending. The file header says each call uses a 120-second timeout, so it should now say that this is the default and a caller may pass seconds for one call. The doc on `timeOut` should describe it as the default used when a call passes nothing. Each method's summary gains a sentence saying the optional `timeoutSeconds` overrides the default for that request only. I put this in the summary rather than as a param tag, because the other parameters have no param tags and a lone one would only draw a documentation warning. The Delete comment about `new Uri` throwing stays true, and so do the status and body handling and the fixed catch texts.

Here are concrete cases. Today, `Post("https://host/api/upload", file)` allows 120 seconds. If the server needs 200, the result is IsSuccess false, Message "Error de conectividad", Result "No hay conexion con el Servidor", and jsonRequest holds the serialized file model. After the change, `Post("https://host/api/upload", file, 300)` sets the client timeout to 300 seconds. The same 200-second response then comes back as IsSuccess true, Message "OK" and the body in Result. The plain two-argument call still allows 120 seconds and fails the same way as before.

For the guard cases, `Get(url, model, 0)` and `Get(url, model, -5)` both run with 120 seconds, just like `Get(url, model)`. `Get(url, model, int.MaxValue)` runs with Int32.MaxValue milliseconds rather than throwing. `Get(url, model, 15)` gives up after 15 seconds and returns the usual connectivity failure.

Nothing else needs to move. The parameter is added at the end, so positional arguments in existing calls keep their meaning. `eResponse` is untouched, and no caller is required to change. Logging in the catch blocks stays as it is: Get and Post still write the message, while Put and Delete still do not.

A test should pin down several things. The helper should return 120 seconds for null, 0 and a negative value, and exactly 300 seconds for 300. It should clamp int.MaxValue to TimeSpan.FromMilliseconds(int.MaxValue). A request against an endpoint that delays longer than a short override, say 1 second, should come back with Message "Error de conectividad". The same request without the override, against a delay under 120 seconds, should succeed.

@@ -1,6 +1,7 @@
 /*
  * Wraps HTTP GET, PUT, POST and DELETE calls in one result shape, eResponse. Each call creates its
- * own HttpClient with a bearer token header and a 120-second timeout, then sends the request. The
+ * own HttpClient with a bearer token header and a 120-second timeout, or the seconds a caller
+ * passes for that one call, then sends the request. The
  * result sets IsSuccess from the status code, Message to the status code name and Result to the
  * raw response body. The model is serialized to JSON, which serves as the body for PUT, POST and
  * DELETE and is also copied into jsonRequest. Any exception, such as no network, a timeout or an
@@ -23,16 +24,34 @@
         /// </summary>
         private string _token { get; set; }
         /// <summary>
-        /// Seconds, applied to each request's HttpClient.Timeout; exceeding it throws and yields
-        /// the connectivity error response.
+        /// Default seconds applied to each request's HttpClient.Timeout when the call does not
+        /// pass its own; exceeding the timeout throws and yields the connectivity error response.
         /// </summary>
         private int timeOut { get; set; } = 120;
 
         /// <summary>
+        /// Picks the timeout for one request: the caller's seconds when given and positive,
+        /// otherwise the default timeOut. Values beyond what HttpClient accepts are clamped to
+        /// Int32.MaxValue milliseconds instead of failing the call.
+        /// </summary>
+        private TimeSpan ResolveTimeout(int? timeoutSeconds)
+        {
+            if (timeoutSeconds.HasValue && timeoutSeconds.Value > 0)
+            {
+                TimeSpan requested = TimeSpan.FromSeconds(timeoutSeconds.Value);
+                TimeSpan maximum = TimeSpan.FromMilliseconds(int.MaxValue);
+
+                return requested > maximum ? maximum : requested;
+            }
+
+            return TimeSpan.FromSeconds(timeOut);
+        }
+
+        /// <summary>
         /// The model is not sent with the GET; it is only serialized into jsonRequest of the
-        /// result.
-        /// </summary>
-        public async Task<eResponse> Get<T>(string urlBase, T model)
+        /// result. An optional timeoutSeconds overrides the default timeout for this request only.
+        /// </summary>
+        public async Task<eResponse> Get<T>(string urlBase, T model, int? timeoutSeconds = null)
             {
                  try
             {
@@ -40,7 +59,7 @@
                 {
                     // Agregar el token de autenticación al encabezado de la solicitud
                     client.DefaultRequestHeaders.Authorization =  new AuthenticationHeaderValue("Bearer", _token ?? "");
-                    client.Timeout = TimeSpan.FromSeconds(timeOut);
+                    client.Timeout = ResolveTimeout(timeoutSeconds);
 
                     // The client has no BaseAddress, so urlBase must be an absolute URL; otherwise
                     // the exception lands in the catch below.
@@ -94,8 +113,9 @@
         /// <summary>
         /// Sends the model as a UTF-8 JSON body with PUT; the result fields are filled the same way
         /// as in Get.
-        /// </summary>
-        public async Task<eResponse> Put<T>(string urlBase, T model)
+        /// An optional timeoutSeconds overrides the default timeout for this request only.
+        /// </summary>
+        public async Task<eResponse> Put<T>(string urlBase, T model, int? timeoutSeconds = null)
         {
             try
             {
@@ -108,7 +128,7 @@
                 {
                     // Agregar el token de autenticación al encabezado de la solicitud
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _token ?? "");
-                    client.Timeout = TimeSpan.FromSeconds(timeOut);
+                    client.Timeout = ResolveTimeout(timeoutSeconds);
 
                     HttpResponseMessage response = await client.PutAsync(urlBase, content);
 
@@ -154,8 +174,9 @@
         /// <summary>
         /// Same flow as Put but with POST; the caught exception message is logged with a prefix
         /// before the failure response is returned.
-        /// </summary>
-        public async Task<eResponse> Post<T>(string urlBase, T model)
+        /// An optional timeoutSeconds overrides the default timeout for this request only.
+        /// </summary>
+        public async Task<eResponse> Post<T>(string urlBase, T model, int? timeoutSeconds = null)
         {
             try
             {
@@ -166,7 +187,7 @@
                 {
                     // Agregar el token de autenticación al encabezado de la solicitud
                     client.DefaultRequestHeaders.Authorization =  new AuthenticationHeaderValue("Bearer", _token ?? "");
-                    client.Timeout = TimeSpan.FromSeconds(timeOut);
+                    client.Timeout = ResolveTimeout(timeoutSeconds);
 
                     HttpResponseMessage response = await client.PostAsync(urlBase, content);
 
@@ -212,8 +233,9 @@
         /// <summary>
         /// HttpClient.DeleteAsync cannot carry a body, so the request is built by hand to send the
         /// JSON model with DELETE.
-        /// </summary>
-        public async Task<eResponse> Delete<T>(string urlBase, T model)
+        /// An optional timeoutSeconds overrides the default timeout for this request only.
+        /// </summary>
+        public async Task<eResponse> Delete<T>(string urlBase, T model, int? timeoutSeconds = null)
         {
             try
             {
@@ -224,7 +246,7 @@
                 {
                     // Agregar el token de autenticación al encabezado de la solicitud
                     client.DefaultRequestHeaders.Authorization =  new AuthenticationHeaderValue("Bearer", _token ?? "");
-                    client.Timeout = TimeSpan.FromSeconds(timeOut);
+                    client.Timeout = ResolveTimeout(timeoutSeconds);
                     // new Uri throws for a relative or malformed urlBase, which the catch turns
                     // into the connectivity response.
                     var request = new HttpRequestMessage
